On the modification window the duration label shows only how many days a case took or has been open. It ignores the processing deadline, so an overdue case looks like any other. It also reads only the stored row, so changing the deadline or settlement date leaves the old text standing, and a settlement date before the start day gives a negative count.

The label should also say how the case stands against its deadline, turn red when the deadline is missed or the settlement date is impossible, and stay current on loading, on leaving either date field and on saving. Cases without a deadline keep today's wording.

The duration label is filled in one place, calcElintezesIdejeWhenOnModosito. It takes the filing time, or the arrival time when there is no filing time, and subtracts it from the settlement date, or from today if the case is open. The deadline column, ugyintezesi_hatarido, plays no part in it. A clerk sees that a case has been open for twenty days but not whether that is comfortable or a week too late, although the control already has an editor for that date.

The second weakness is where the numbers come from. The method reads actIrat, while the user changes the editors, and the row receives those values only in saveCtrl. So when someone enters a settlement date, the label goes on saying the case is in progress. Even after saving, nothing in saveCtrl refreshes it; that depends on a separate call to the calculating method.

The third is the negative count. The settled branch prints whatever the subtraction gives. A case filed on 10 March 2024 with a settlement date of 10 March 2023 reads "Elintézési idő: -366 nap", because the interval crosses a leap day. This is nearly always a mistyped year. Once the label reacts to what the user has just entered, such mistakes appear in it at once, so it should call the date wrong rather than present a meaningless number.

I keep calcElintezesIdejeWhenOnModosito public, without parameters and based on the row. Whoever calls it today asks about the stored case, and switching it silently to the editors could give a stale answer if the row has changed without a reload. The editors get their own handler, and both pass a deadline and a settlement date to one shared private method. The wording and the arithmetic then exist only once, and the only difference between the two paths is the source of the two dates.

For the trigger I choose the Validated event of the two date editors. It belongs to the standard Control class, and it fires when the user leaves the field rather than on every keystroke. A half-typed date is therefore never counted, and the label does not flicker through odd values while a year is being entered. The cost is that a date picked from a drop-down shows its effect only when focus moves on, which seems a fair trade.

Validated alone is not enough. If setCtrl is run again to reload the row, the editors go back to the stored dates while the label would still show the result of the abandoned entry. So setCtrl recalculates from the row once the editors are filled. saveCtrl does the same after EndEdit, because a save can be started while focus is still in a date editor, and the label should then match what was just written.

The calls from setCtrl and saveCtrl are harmless on the other windows. The calculating method returns at once when actOnModositon is false, and the handler has the same check. As far as I know, the modification form sets ActOnModositon to true and the form for a new main number sets it to false, both with a null ACT_IRAT and a null MYDB in their designer code. A null MYDB does not reach setCtrl, so those assignments behave as they do now.

The day arithmetic keeps its rules. Times of day are dropped on both ends, and I treat the deadline the same way, so a deadline stored with a time is valid for the whole of that day. For a settled case the deadline is compared with the settlement day, for an open one with today. Settling on the deadline day counts as within the deadline, and an open case on that day is told that the deadline expires today.

Take a case filed on the 3rd at 17:00, settled on the 5th at 08:00, with a deadline on the 4th of the same month. The present code shows "Elintézési idő: 2 nap" and nothing more. The new code finds the same two days, then minus one day between the deadline and the settlement, and shows "Elintézési idő: 2 nap, a határidő után 1 nappal" in red. With the deadline on the 5th the difference is zero, and the text ends in "határidőn belül" in the normal colour.

An open case filed yesterday with a deadline three days from now reads "Folyamatban: 1 napja" today. It will read "Folyamatban: 1 napja, a határidőig 3 nap". If the user then enters today's date as the settlement date and leaves the field, the text becomes "Elintézési idő: 1 nap, határidőn belül" before anything is saved, whereas now it stays on the in-progress wording.

Missing values need some care. The row gives DBNull and the editors give null for an empty date, and casting with "as DateTime?" turns both into an empty nullable, so the shared method sees only one kind of absence. Without a deadline the text is exactly the present one. Without a filing or arrival time the label is still emptied, even if a deadline exists, since there is no start to count from. An open case with a start date in the future keeps its negative count, because there the settlement date is not what is wrong.

The colour has to go back as well as on, otherwise one late case would leave the label red for the next one. I remember the label's colour right after InitializeComponent and set either that or red every time the text is set. Routing every text through one small method ensures that text and colour cannot drift apart. The words carry the full meaning on their own, so nobody has to rely on the red.

The longer text is the one layout risk. If the label has a fixed size in the designer, the deadline part may be cut off, so its width on the modification window still has to be checked by eye. I keep the deadline phrases short for that reason. A separate label would avoid the question, but it would mean changing the designer file for something that belongs to the same sentence.

Tests should pin the boundary around the deadline for settled and open cases: one day before, the same day, one day after, with times of day that would mislead a comparison of full timestamps. They should also cover a case with no deadline, which must give the old text, a missing start, which must give an empty label, and a settlement date before the start. Beyond that, a check should change a date editor, raise its validation and see the label move while the row stays untouched, then reload and see the stored result and the normal colour return. With ActOnModositon false, the label must not change at all.

@@ -3,10 +3,12 @@
  * the reference lists and child selectors once, loading the department and user tables into the
  * shared DataSet only if they are missing. It then copies the row into the editors. saveCtrl goes
  * the other way. nullIfDBNull and dbNullIfNull translate between the row's DBNull and the editors'
- * null, so an emptied editor clears its column.
+ * null, so an emptied editor clears its column. The duration label is computed from the row after
+ * loading and saving, and from the two date editors whenever the user leaves one of them.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace e_iktat
@@ -15,8 +17,9 @@
     /// The main properties of a case (ügyirat): subject, client, keyword, sector and filing item,
     /// department, officer, deadline, settlement date and collector style. Set ACT_IRAT before
     /// MYDB: setting MYDB fills the fields from the row (setCtrl does it again on request).
-    /// saveCtrl writes them back into ACT_IRAT. On the modification window (ActOnModositon)
-    /// calcElintezesIdejeWhenOnModosito shows how long the case took or has been open.
+    /// saveCtrl writes them back into ACT_IRAT. On the modification window (ActOnModositon) a
+    /// label shows how long the case took or has been open and how it stands against its deadline;
+    /// it follows the deadline and settlement date editors before they are saved.
     /// </summary>
     public partial class ctrlUgyiratJellemzok1 : UserControl
     {
@@ -44,8 +47,8 @@
 
         private bool actOnModositon;
         /// <summary>
-        /// Also shows or hides the duration label; only calcElintezesIdejeWhenOnModosito fills its
-        /// text.
+        /// Also shows or hides the duration label. Its text is not computed here, and while this
+        /// is false nothing changes it.
         /// </summary>
         public bool ActOnModositon
         {
@@ -59,9 +62,20 @@
         /// </summary>
         private bool listsSet;
 
+        /// <summary>
+        /// The designer's colour of the duration label, restored when there is nothing to warn
+        /// about.
+        /// </summary>
+        private readonly Color elintezesIdejeAlapSzin;
+
         public ctrlUgyiratJellemzok1()
         {
             InitializeComponent();
+            elintezesIdejeAlapSzin = lblElintezesIdeje.ForeColor;
+            // Validated comes when the user leaves the editor, so a half-typed date is not
+            // counted.
+            ugyintezesi_hatarido.Validated += datumValidated;
+            elintezes_idopontja.Validated += datumValidated;
         }
 
         public void setCtrl()
@@ -113,6 +127,8 @@
             ugyintezesi_hatarido.Value = nullIfDBNull(actIrat["ugyintezesi_hatarido"]);
             elintezes_idopontja.Value = nullIfDBNull(actIrat["elintezes_idopontja"]);
             is_gyujto_stilus.CheckedValue = actIrat["is_gyujto_stilus"];
+            // The label may still show dates the user typed before this reload.
+            calcElintezesIdejeWhenOnModosito();
         }
 
         /// <summary>
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// An empty client, sector or filing item keeps the stored one; the other fields are
-        /// written as shown. A settlement date closes the case, an empty one reopens it.
+        /// written as shown. A settlement date closes the case, an empty one reopens it. The
+        /// duration label is brought in line with the saved row.
         /// </summary>
         public void saveCtrl()
         {
@@ -173,35 +190,88 @@
             actIrat["lezarva"] = elintezes_idopontja.Value is DateTime;
             actIrat["is_gyujto_stilus"] = is_gyujto_stilus.CheckedValue;
             if (actIrat.RowState != DataRowState.Added) { actIrat.EndEdit(); }
-        }
-
-        /// <summary>
-        /// Days from filing (or arrival) to settlement, or to today while the case is open.
+            // A save can start while a date editor still has the focus, before its Validated.
+            calcElintezesIdejeWhenOnModosito();
+        }
+
+        /// <summary>
+        /// Days from filing (or arrival) to settlement, or to today while the case is open,
+        /// followed by the state of the deadline if there is one. Reads the dates from the row,
+        /// not from the editors.
         /// </summary>
         public void calcElintezesIdejeWhenOnModosito()
         {
             // Returns without touching the label, so any earlier text stays.
             if (!actOnModositon || actIrat == null) return;
+            // DBNull becomes null here, the same as an empty editor below.
+            showElintezesIdeje(actIrat["ugyintezesi_hatarido"] as DateTime?, actIrat["elintezes_idopontja"] as DateTime?);
+        }
+
+        /// <summary>
+        /// The user has left the deadline or the settlement date editor: the label is computed
+        /// from the dates shown there, and the row is not changed.
+        /// </summary>
+        private void datumValidated(object sender, EventArgs e)
+        {
+            if (!actOnModositon || actIrat == null) return;
+            showElintezesIdeje(ugyintezesi_hatarido.Value as DateTime?, elintezes_idopontja.Value as DateTime?);
+        }
+
+        /// <summary>
+        /// Fills the duration label from the given dates; the start always comes from the row.
+        /// </summary>
+        private void showElintezesIdeje(DateTime? hatarido, DateTime? elintezes)
+        {
             // The filing time is used; the arrival time is used only when there is no filing time.
             object kezdet = actIrat["iktatas_idopontja"] != DBNull.Value ? actIrat["iktatas_idopontja"] : actIrat["beerkezes_idopontja"];
             if (kezdet == DBNull.Value)
             {
-                lblElintezesIdeje.Text = "";
+                setElintezesIdejeLabel("", false);
                 return;
             }
-            if (actIrat["elintezes_idopontja"] != DBNull.Value)
-            {
-                // Times of day are dropped: filed on the 3rd at 17:00 and settled on the 5th at
-                // 08:00 gives 2 days.
-                int napok = (((DateTime)actIrat["elintezes_idopontja"]).Date - ((DateTime)kezdet).Date).Days;
-                lblElintezesIdeje.Text = "Elintézési idő: " + napok + " nap";
-            }
-            else
-            {
-                // Counts to the local date today: filed yesterday gives 1.
-                int napok = (DateTime.Now.Date - ((DateTime)kezdet).Date).Days;
-                lblElintezesIdeje.Text = "Folyamatban: " + napok + " napja";
-            }
+            // Times of day are dropped: filed on the 3rd at 17:00 and settled on the 5th at 08:00
+            // gives 2 days. An open case counts to the local date today: filed yesterday gives 1.
+            DateTime zaroNap = (elintezes ?? DateTime.Now).Date;
+            int napok = (zaroNap - ((DateTime)kezdet).Date).Days;
+            if (elintezes.HasValue && napok < 0)
+            {
+                // Settled before it started: most likely a mistyped date, so no count is given.
+                setElintezesIdejeLabel("Elintézési idő: hibás, az elintézés a kezdő nap előtti", true);
+                return;
+            }
+            string szoveg = elintezes.HasValue ? "Elintézési idő: " + napok + " nap" : "Folyamatban: " + napok + " napja";
+            if (!hatarido.HasValue)
+            {
+                setElintezesIdejeLabel(szoveg, false);
+                return;
+            }
+            // The deadline day itself is still in time.
+            int maradek = (hatarido.Value.Date - zaroNap).Days;
+            setElintezesIdejeLabel(szoveg + ", " + hataridoSzoveg(maradek, elintezes.HasValue), maradek < 0);
+        }
+
+        /// <summary>
+        /// The deadline part of the label. maradek is the number of days left until the deadline
+        /// at settlement or today, negative when the deadline was missed.
+        /// </summary>
+        private static string hataridoSzoveg(int maradek, bool elintezve)
+        {
+            if (elintezve)
+            {
+                return maradek < 0 ? "a határidő után " + (-maradek) + " nappal" : "határidőn belül";
+            }
+            if (maradek < 0) return "a határidő " + (-maradek) + " napja lejárt";
+            if (maradek == 0) return "a határidő ma jár le";
+            return "a határidőig " + maradek + " nap";
+        }
+
+        /// <summary>
+        /// Text and colour are always set together, so a warning never outlives its text.
+        /// </summary>
+        private void setElintezesIdejeLabel(string szoveg, bool figyelmeztet)
+        {
+            lblElintezesIdeje.Text = szoveg;
+            lblElintezesIdeje.ForeColor = figyelmeztet ? Color.Red : elintezesIdejeAlapSzin;
         }
 
         /// <summary>
